Several names in the constants class are typed out in full over and over. All three IPC endpoint names repeat the same dotted prefix. The preferences pattern and filename repeat their stem and extension. The filter, analysis and real-time settings patterns all spell out the same "Settings{0}.bin" tail, and the real-time names repeat their prefix. The tick divider is a bare literal for ticks per second. Editing one copy and missing another would quietly break pipe matching or settings lookup. Each shared piece should be written once, and every public value must stay exactly as it is.

The class is a flat list of public fields. Most are static readonly strings and a few are const numbers. Many strings are built by hand from the same pieces. NamedPipeName, DefaultRecipientName and DefaultOriginatorName all begin with the same dotted prefix. The last two add ".Client" and ".Interceptor" to it. PreferencesFilePattern is "Preferences1*.xml" and PreferencesFilename is "Preferences11.xml". They share the stem "Preferences" and the extension ".xml". FilterSettingsFilePattern, AnalysisSettingsFilePattern and RealTimeAnalysisSettingsFilePattern all end in "Settings{0}.bin". The real-time settings pattern and DefaultRealTimeSnapshotFolder both start with "RealTime". RealTimeAggregationTickDivider is the literal 10000000, which is the framework's count of ticks in one second.

The weakness is that these values are meant to agree with each other, yet nothing in the code ties them together. The interceptor opens a pipe by NamedPipeName, and both ends of the pipe are stamped with the originator and recipient names. If someone renames the prefix in one field and forgets the others, the build still succeeds, but the names no longer line up. The settings patterns are worse. Each is a format string that the core state fills with OrmProfilerVersion. A typo in one tail, say ".bin" becoming ".dat" or "{0}" losing a brace, only shows up when that one settings file is loaded or saved.

So the goal is to write each shared piece once and build the public fields from those pieces. I add a private const IpcBaseName. NamedPipeName becomes that constant. DefaultRecipientName becomes the constant plus ".Client", and DefaultOriginatorName becomes the constant plus ".Interceptor". For the preferences file I add PreferencesFileBaseName and PreferencesFileExtension. The pattern becomes stem + "1*" + extension, and the filename becomes stem + "11" + extension. For the settings files I add SettingsFilePatternSuffix holding "Settings{0}.bin" and a RealTimePrefix holding "RealTime". The three patterns and the snapshot folder are then built from these. The tick divider becomes (int)TimeSpan.TicksPerSecond, and its comment now says that.

I make the building blocks private const, not static readonly, on purpose. Static readonly fields are initialised in textual order. If I built DefaultRecipientName from NamedPipeName, for example, correctness would depend on field order. Moving a field lower in the file during a later tidy-up would make the dependent value silently pick up null. Concatenating const strings is done at compile time, so order in the file does not matter at all. That is also why I put the preferences constants below the fields that use them: the compiler does not care. The constants are private, so no other project can see them, and they add nothing to the public surface.

I keep the public fields as static readonly rather than making them const. A const would be copied into every assembly that reads it, so a later change to a value would need all consumers to be rebuilt. The split between static readonly and const among the public members stays as it is. The six numeric members that are already const keep that modifier. One of them, DefaultRealTimeAnalysisSnapshotRangeDelta, is used in a DefaultValue attribute in the user preferences class, so it must remain a compile-time constant. I do not touch it.

One option the code suggests is to derive the version-specific file names from OrmProfilerVersion. That does not work. The version is "1.5", but the preferences filename carries "11" and the pattern carries "1*". Neither follows from "1.5" by any simple rule. Tying them to the version would also change the filenames that already sit in users' application data folders. So the numeric fragments stay as literals next to the stem. The only change is that the stem and extension are shared.

Another option is to build the settings patterns with string.Format, or to chain RealTimeAnalysisSettingsFilePattern off AnalysisSettingsFilePattern. The first would push work into the static constructor for no benefit. The second brings back the field-order dependency I am trying to avoid. Plain concatenation of consts is simpler. The cost is that the literal "Analysis" appears twice. That is a single word inside two clearly related expressions, so I accept it.

For the tick divider, TimeSpan.TicksPerSecond is a const long equal to 10000000. Casting it to int is still a constant expression, and the value fits easily, so the field can stay a const int. The activity viewer multiplies a per-second bucket index by this divider to rebuild a DateTime. Naming the real quantity makes that arithmetic explain itself. The file already has using System, so no new import is needed.

Take the filter settings pattern with the current version. Today string.Format(FilterSettingsFilePattern, "1.5") gives "FilterSettings1.5.bin". After the change, FilterSettingsFilePattern is "Filter" + "Settings{0}.bin", which the compiler folds to "FilterSettings{0}.bin", so the result is again "FilterSettings1.5.bin". The real-time pattern becomes "RealTime" + "Analysis" + "Settings{0}.bin", which is "RealTimeAnalysisSettings{0}.bin", the same text as before. The braces in "{0}" are plain characters in a const and are not escaped or touched by concatenation.

For IPC, DefaultOriginatorName is today the shared prefix followed by ".Interceptor". After the change it is IpcBaseName + ".Interceptor", which folds to the same characters. The profiler message constructor passes the originator and recipient names by default and will see identical strings. NamedPipeName is simply the base name, so the interceptor's pipe name does not change either.

Some constants are outside this clean-up. The license filename pattern and the usage marker filename keep their literal values exactly, and I do not fold them into the shared stems. ApplicationRootFolder also shares a word with other names, but it has nothing to share it with in a way that would make it clearer. MaxLengthParameterValues, the timer intervals, the public key token bytes and the resultset schema table name have no duplicates here and stay as they are.

I also update the doc comments that the change affects. The settings pattern comments now say that {0} is filled with the version string. The base constants explain what is built from them. The tick divider comment says it is one second's worth of ticks. No existing comment becomes false, because every public value keeps its exact text.

A test should pin the resulting public values as literal strings. That means the three IPC names, PreferencesFilePattern ("Preferences1*.xml"), PreferencesFilename ("Preferences11.xml"), the three settings patterns, DefaultRealTimeSnapshotFolder ("RealTimeSnapshots") and RealTimeAggregationTickDivider equal to 10000000. Such a test catches any future slip in the building blocks that would otherwise change a pipe name or a settings filename on disk. It should also check that string.Format on each settings pattern with OrmProfilerVersion gives the expected file name.

@@ -8,19 +8,25 @@
 	public class ApplicationConstants
 	{
 		/// <summary>
+		/// Base name shared by all endpoint names used in the IPC. The pipe name and the default originator and recipient names
+		/// are all built from this so they can't drift apart.
+		/// </summary>
+		private const string IpcBaseName = "SD.Tools.OrmProfiler";
+
+		/// <summary>
 		/// the NamedPipe name which is used in the IPC
 		/// </summary>
-		public static readonly string NamedPipeName = "SD.Tools.OrmProfiler";
+		public static readonly string NamedPipeName = IpcBaseName;
 
 		/// <summary>
 		/// Default recipient name used in the IPC
 		/// </summary>
-		public static readonly string DefaultRecipientName = "SD.Tools.OrmProfiler.Client";
+		public static readonly string DefaultRecipientName = IpcBaseName + ".Client";
 
 		/// <summary>
 		/// Default originator name used in the IPC
 		/// </summary>
-		public static readonly string DefaultOriginatorName = "SD.Tools.OrmProfiler.Interceptor";
+		public static readonly string DefaultOriginatorName = IpcBaseName + ".Interceptor";
 
 		/// <summary>
 		/// The maximum length of the SQL parameter values. If we have more than this length of SQl parameter value, we have to truncate it.
@@ -51,12 +57,22 @@
 		/// <summary>
 		/// the Preferences file pattern to look for in ApplicationData
 		/// </summary>
-		public static readonly string PreferencesFilePattern = "Preferences1*.xml";
+		public static readonly string PreferencesFilePattern = PreferencesFileBaseName + "1*" + PreferencesFileExtension;
 
 		/// <summary>
 		/// the Preferences filename to look for in ApplicationData
 		/// </summary>
-		public static readonly string PreferencesFilename = "Preferences11.xml";
+		public static readonly string PreferencesFilename = PreferencesFileBaseName + "11" + PreferencesFileExtension;
+
+		/// <summary>
+		/// Base name of the preferences file. Both the preferences file pattern and the preferences filename start with it.
+		/// </summary>
+		private const string PreferencesFileBaseName = "Preferences";
+
+		/// <summary>
+		/// Extension of the preferences file. Both the preferences file pattern and the preferences filename end with it.
+		/// </summary>
+		private const string PreferencesFileExtension = ".xml";
 
 		/// <summary>
 		/// the trial ended marker file name to look for in ApplicationData
@@ -74,24 +90,34 @@
 		public static readonly string ApplicationRootFolder = "OrmProfiler";
 
 		/// <summary>
-		/// The format string for the name of the filter settings file
+		/// Common tail of all settings file name format strings. {0} is replaced with the version string.
 		/// </summary>
-		public static readonly string FilterSettingsFilePattern = "FilterSettings{0}.bin";
+		private const string SettingsFilePatternSuffix = "Settings{0}.bin";
 
 		/// <summary>
-		/// The format string for the name of the analysis settings file
+		/// Prefix used for the names of the real time related files and folders.
 		/// </summary>
-		public static readonly string AnalysisSettingsFilePattern = "AnalysisSettings{0}.bin";
+		private const string RealTimePrefix = "RealTime";
 
 		/// <summary>
-		/// The format string for the name of the real time analysis settings file
+		/// The format string for the name of the filter settings file. {0} is replaced with the version string.
 		/// </summary>
-		public static readonly string RealTimeAnalysisSettingsFilePattern = "RealTimeAnalysisSettings{0}.bin";
+		public static readonly string FilterSettingsFilePattern = "Filter" + SettingsFilePatternSuffix;
+
+		/// <summary>
+		/// The format string for the name of the analysis settings file. {0} is replaced with the version string.
+		/// </summary>
+		public static readonly string AnalysisSettingsFilePattern = "Analysis" + SettingsFilePatternSuffix;
+
+		/// <summary>
+		/// The format string for the name of the real time analysis settings file. {0} is replaced with the version string.
+		/// </summary>
+		public static readonly string RealTimeAnalysisSettingsFilePattern = RealTimePrefix + "Analysis" + SettingsFilePatternSuffix;
 
 		/// <summary>
 		/// The default folder where the snapshots are stored in (RealTime)
 		/// </summary>
-		public static readonly string DefaultRealTimeSnapshotFolder = "RealTimeSnapshots";
+		public static readonly string DefaultRealTimeSnapshotFolder = RealTimePrefix + "Snapshots";
 
 		/// <summary>
 		/// The default length any real time snapshot is (in seconds)
@@ -105,9 +131,10 @@
 		public const int DefaultRealTimeAnalysisSnapshotRangeDelta = 5;
 
 		/// <summary>
-		/// The tick divider real time for the time aggregated collections
+		/// The tick divider real time for the time aggregated collections. Equals the number of ticks in one second, so
+		/// aggregated values are grouped per second.
 		/// </summary>
-		public const int RealTimeAggregationTickDivider = 10000000;
+		public const int RealTimeAggregationTickDivider = (int)TimeSpan.TicksPerSecond;
 
 		/// <summary>
 		/// realtime queue process timer interval in MS
